The draggable panel control exposes Settings and, alongside it, TunedProperties, which is meant to describe that same object. The two drift apart. After ResetSettings the control still offers the discarded panel settings until someone clicks it. Assigning Settings leaves the old descriptors in place. A control created without settings, or with only a title, has null descriptors. On a click, the edit form is even constructed before the current settings are read. Settings and TunedProperties should always belong together, follow a reset at once, and be current before the edit form receives the control.

The control carries two pieces of state that only make sense as a pair: settings, the object being edited, and tunedProperties, the descriptors of that object. The documentation on Settings says as much, calling it the object whose properties TunedProperties describes. Nothing enforces this. Each place that touches one field has to remember the other, and several places do not.

ResetSettings is the clearest case. It puts a new RiaPanelSettings on the grid and stops there. Its own comment admits that settings and tunedProperties keep pointing at the previous object until the next mouse-down. Anything that reads Settings straight after a reset gets an object the grid has already let go of, and a value written to it through those descriptors does not reach the new instance.

Take a control built with panel settings A, on a grid that also holds A. Under the present lines, after ResetSettings the grid holds a fresh instance B, while Settings still returns A. With the new lines, the reset ends by reading the grid back, so Settings returns B and TunedProperties is computed from B. No click is needed to get there.

The mouse-down handler has a related ordering problem. It constructs rsEditGradientForm with this control as the first argument, and only afterwards assigns tunedProperties and settings. If the form's constructor looks at either property, it sees what the previous click or the constructor left behind. I have not confirmed that it does so, but handing out a control that is not yet up to date is wrong either way, and reading the settings first costs nothing.

The constructors are the third gap. The one that takes settings fills both fields. The parameterless one and the title one assign a bare object to settings and never touch tunedProperties, which therefore stays null until the first click. For new rsDraggablePanel("Panel"), TunedProperties is null today. With the change it is an empty collection, since a plain object has no properties to describe. An enumeration over it then does nothing instead of throwing.

I considered simply adding the missing assignment to those two constructors. Their bodies, though, are hand-made copies of one setup sequence, and the comments in them say that they match each other and the settings constructor. That copying is how the descriptors came to be filled in one and forgotten in the others. Chaining the parameterless constructor to the settings one with a bare object, and the title constructor to the parameterless one, makes the omission impossible.

Overload resolution matters here, because there is a String overload beside the Object one. An argument of new object() has static type object, so it can only bind to the Object constructor, and there is no loop. The title constructor sets tbTitle.Text after the chained call returns, and by then InitializeComponent has run. The title is now assigned after the flag and name setup rather than before it, and none of that setup reads the title.

For the pair itself, the natural home is the Settings setter. If assigning settings always recomputes the descriptors, the constructor, the click and the reset can all go through it. The setter today stores only the value, so a caller that assigns a new object is left with the descriptors of the old one. That is the same defect again, reached through the public property.

This does have one consequence to be honest about. A caller that assigns TunedProperties first and Settings second now ends with descriptors taken from the new settings, not the collection it supplied. Assigning in the other order keeps its collection, because the TunedProperties setter is left alone. Since the descriptors are documented as belonging to Settings, I think this is the right outcome, but assignments elsewhere are still worth checking for that order.

Another option is to have the Settings getter ask the grid every time. I reject it because a control under construction has no parent form to ask, and because the setter would lose its meaning. Eager loading in the constructors fails for the same reason. So the bare object remains as the initial value where no settings are passed, and a small private LoadPanelSettings does the reading at the moments when the grid can be reached.

In ResetSettings I read the value back from the grid rather than keeping a local reference to the instance just created. The PanelSettings setter on the grid may copy or wrap what it is given; I do not rely on it storing the same reference. Going through LoadPanelSettings means the control always holds what the grid reports, which is also what a click loads.

The value list deserves care. The handler clears tunedPropertiesValues after the form is constructed, and I keep that position. Should the form's constructor happen to put anything in the list, it is wiped today, and moving the call earlier would let it survive. ResetSettings does not touch the list now and still will not, because how others consume those values has to be checked before changing that.

Failure behaviour stays close to what it is. The cast to RiaOLAPControl still throws InvalidCastException when FGrid is something else; on a click it now does so before a form has been created instead of after. A null settings argument still works, as TypeDescriptor.GetProperties returns an empty collection for a null component. The tuning screens that construct this control from the grid's PanelSettings go through the same overload and get the same two values as before.

Tests should pin the pairing rather than the internals. After each of the three constructors, TunedProperties is not null and matches TypeDescriptor.GetProperties for Settings. After assigning Settings to an object of another type, the descriptors are those of the new type. After ResetSettings on a hosted control, Settings is the object that the grid's PanelSettings returns. The title constructor should also still show its text and yield the same tuned names as the parameterless one.

@@ -2,10 +2,11 @@
  * A user control that, when clicked, opens an edit form for the enclosing grid's panel settings.
  * Each constructor takes the flag dictionary from TuneGridUserControl.GridControlsProperties and
  * sets six appearance keys to true. It then turns every true key into a ParentPanel-prefixed name
- * in tunedPropertiesNames. On mouse-down the control reads PanelSettings from the parent form's
- * grid and keeps it in settings, with its descriptors in tunedProperties. It then clears
- * tunedPropertiesValues and shows the form, which is handed this control. ResetSettings swaps the
- * grid's PanelSettings for a new RiaPanelSettings instance.
+ * in tunedPropertiesNames. Assigning Settings always refreshes tunedProperties, so the descriptors
+ * match the object they are used with. On mouse-down the control reads PanelSettings from the
+ * parent form's grid into Settings before it creates the form, which is handed this control. It
+ * then clears tunedPropertiesValues and shows the form. ResetSettings swaps the grid's
+ * PanelSettings for a new RiaPanelSettings instance and reads it back into Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,14 @@
 		/// </summary>
 		private Dictionary<String, bool> activeProperties;
 		/// <summary>
-		/// Descriptors obtained with TypeDescriptor.GetProperties for the object in settings. It
-		/// stays null after the parameterless and title constructors until the first mouse-down.
+		/// Descriptors obtained with TypeDescriptor.GetProperties for the object in settings. The
+		/// Settings setter refreshes it, and it is empty while settings is a bare object.
 		/// </summary>
 		private PropertyDescriptorCollection tunedProperties;
 		/// <summary>
 		/// Holds a bare placeholder object until it is set from the constructor argument or from
-		/// the grid's PanelSettings on mouse-down.
+		/// the grid's PanelSettings on mouse-down or reset. Assign it through Settings, so that
+		/// tunedProperties follows.
 		/// </summary>
 		private Object settings;
 
@@ -97,10 +99,9 @@
 			tunedPropertiesNames[tunedPropertiesNames.IndexOf("ParentPanelBorderThickness")] = "ParentPanelGridBorderThickness";
 
 
-			settings = ASettings;
-			// Caches the property descriptors of ASettings, so TunedProperties is filled before
-			// any mouse-down.
-			tunedProperties = TypeDescriptor.GetProperties(ASettings);
+			// The setter also caches the property descriptors of ASettings, so TunedProperties is
+			// filled before any mouse-down.
+			Settings = ASettings;
 		}
 
 
@@ -108,34 +109,10 @@
 		/// Initializes all components in the RiaDraggablePanel.xaml file.
 		/// </summary>
 		public rsDraggablePanel()
-		{
-			// Same setup as the settings constructor, but settings stays a bare object and
-			// tunedProperties stays null until UserControl_MouseDown fills them.
-			activeProperties = new Dictionary<string, bool>();
-			settings = new object();
-			tunedPropertiesNames = new List<string>();
-			tunedPropertiesValues = new List<Object>();
-
-			InitializeComponent();
-
-			activeProperties = TuneGridUserControl.GridControlsProperties;
-
-			activeProperties["Background"] = true;
-			activeProperties["BorderBrush"] = true;
-			activeProperties["BorderThickness"] = true;
-			activeProperties["CornerRadius"] = true;
-			activeProperties["Opacity"] = true;
-			activeProperties["Visibility"] = true;
-
-			foreach (var item in activeProperties)
-			{
-				if (item.Value)
-					tunedPropertiesNames.Add("ParentPanel" + item.Key);
-			}
-
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("ParentPanelCornerRadius")] = "ParentPanelGridCornerRadius";
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("ParentPanelBorderThickness")] = "ParentPanelGridBorderThickness";
-
+			: this(new object())
+		{
+			// The grid cannot be reached during construction, so Settings starts as a bare object
+			// with an empty descriptor collection until LoadPanelSettings replaces both.
 		}
 
 
@@ -144,54 +121,40 @@
 		/// </summary>
 		/// <param name="titleText">The title shown in the panel.</param>
 		public rsDraggablePanel(String titleText)
-		{
-			activeProperties = new Dictionary<string, bool>();
-			tunedPropertiesNames = new List<string>();
-			tunedPropertiesValues = new List<Object>();
-			settings = new object();
-
-			InitializeComponent();
-
-			// Shows the caller's text in the title block; the remaining setup matches the
+			: this()
+		{
+			// Shows the caller's text in the title block; the remaining setup is done by the
 			// parameterless constructor.
 			tbTitle.Text = titleText;
-
-			activeProperties = TuneGridUserControl.GridControlsProperties;
-
-			activeProperties["Background"] = true;
-			activeProperties["BorderBrush"] = true;
-			activeProperties["BorderThickness"] = true;
-			activeProperties["CornerRadius"] = true;
-			activeProperties["Opacity"] = true;
-			activeProperties["Visibility"] = true;
-
-			foreach (var item in activeProperties)
-			{
-				if (item.Value)
-					tunedPropertiesNames.Add("ParentPanel" + item.Key);
-			}
-
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("ParentPanelCornerRadius")] = "ParentPanelGridCornerRadius";
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("ParentPanelBorderThickness")] = "ParentPanelGridBorderThickness";
-
 		}
 		#endregion
 
 		#region private functions
 
+		/// <summary>
+		/// Reads the PanelSettings that the parent form's grid holds now into Settings, which
+		/// refreshes TunedProperties as well. The cast throws InvalidCastException if FGrid is not
+		/// a RiaOLAPControl.
+		/// </summary>
+		private void LoadPanelSettings()
+		{
+			Settings = ((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).PanelSettings;
+		}
+
 		private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+
+			// The form is handed this control, so Settings and TunedProperties have to be current
+			// before it is created. Reading on each click also picks up a PanelSettings object
+			// that was given to the grid by other code.
+			LoadPanelSettings();
 
 			// The form is given this control, the parent form found by GetParentForm, and a
 			// caption string.
 			rsEditGradientForm Form = new rsEditGradientForm(this, TuneGridUserControl.GetParentForm(this),"RiaPanel Settings");
 
-			// Each click starts with an empty value list and re-reads the grid's current
-			// PanelSettings, so a replacement made by ResetSettings is what gets edited. The cast
-			// throws InvalidCastException if FGrid is not a RiaOLAPControl.
+			// Each click starts with an empty value list.
 			tunedPropertiesValues.Clear();
-			tunedProperties = TypeDescriptor.GetProperties(((SydeMex.CyriTia.Web.Forms.RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).PanelSettings);
-			settings = ((SydeMex.CyriTia.Web.Forms.RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).PanelSettings;
 
 			// Enables the font group and the border brush, foreground, font size, style and weight
 			// panels before the form is shown.
@@ -254,7 +217,8 @@
 		}
 		/// <summary>
 		/// The object whose properties TunedProperties describes; it is reassigned on every
-		/// mouse-down.
+		/// mouse-down and by ResetSettings. Assigning it replaces TunedProperties with the
+		/// descriptors of the new object.
 		/// </summary>
 		public Object Settings
 		{
@@ -265,6 +229,7 @@
 			set
 			{
 				settings = value;
+				tunedProperties = TypeDescriptor.GetProperties(value);
 			}
 		}
 
@@ -301,12 +266,14 @@
 		}
 
 		/// <summary>
-		/// Only the grid's PanelSettings is replaced. The settings and tunedProperties fields keep
-		/// pointing at the previous object until the next mouse-down re-reads it.
+		/// Replaces the grid's PanelSettings with a new instance. Settings and TunedProperties
+		/// follow at once, so neither refers to the previous object afterwards.
 		/// </summary>
 		public void ResetSettings()
 		{
 			((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).PanelSettings = new RiaPanelSettings();
+			// Read back from the grid, so this control holds exactly what the grid reports.
+			LoadPanelSettings();
 		}
 		#endregion
 	}
